When a type re-lists an interface that an ancestor already implements, the derived types answer is inconsistent. If the ancestor is one step up, the type is left out, because it can be found below that ancestor. If the ancestor is two or more steps up, the type is listed a second time. A type should be left out whenever it can be reached through another answer, at any depth, but never when a hidden type breaks the path. Asking must leave the index untouched, callers should get a collection of their own, and circular inheritance in a malformed assembly must not stop a query from finishing.

GetDerivedTypes takes the list stored for a type, asks itself for the derived types of every entry, and removes from the list whatever turns up among those answers. The intent is clear: a type that sits below another entry should appear there and not also at the top. What it gathers, though, is only what each recursive call returns, and each call returns the direct derivers of one entry. The results from deeper levels are used to prune those intermediate lists and are then dropped. So the pruning looks exactly one step below each entry.

A small hierarchy shows the gap. Say class A implements I, class B derives from A, and class C derives from B and names I again, which is ordinary C# re-implementation. The table holds A and C for I, B for A, and C for B. Asked about I, the present code gets B from A and nothing from C, so list2 holds only B. C is not in it, and the answer is A and C. C can also be found under A and then B, so anything that expands these answers level by level presents it twice.

Compare the case where C derives directly from A and names I. The table then holds A and C for I, and C for A. Now list2 holds C, C is removed, and the answer is A alone. The two situations differ only in whether a class stands in between, and that should not decide whether C is repeated.

The second weakness is that the query works on the table's own list. It removes entries from it, sorts it, and returns that same object. As far as I can work out, with well-formed hierarchies this does not produce wrong answers later, since a removed type is still reachable through the entry that caused its removal. But it makes a lookup into a write, and any caller that changed the returned collection would be changing the index. I want the table to be filled by the constructor and only read afterwards.

The third is termination. The recursion keeps no record of where it has been. If a malformed assembly says A derives from B and B from A, asking about A asks about B, which asks about A again, and nothing stops it short of the stack running out. Once I follow chains to any depth on purpose, I need that record anyway.

My approach is to split the question in two. A private helper, GetLowerTypes, starts from the entries and follows the table downwards, collecting every type found one or more steps below any of them in a Hashtable used as a set. GetDerivedTypes then copies into a new ArrayList the entries that are not in that set, sorts the copy and returns it. For the first example the walk goes from A to B and from B to C, so the set contains B and C as well as I itself, and the answer becomes A. For the second it finds C under A, and the answer is A as before.

I could keep the recursion and have it return everything below a type, but then the public method, which must return only the nearest derivers, could no longer be the thing that recurses, and shared branches would be walked again and again. I could also reduce the whole table once in the constructor. That makes every query a plain lookup, but it pays for every type in every loaded assembly when DerivedTypeItem probably asks only about the types under one node. An explicit Stack with a set of found types does the work for the type asked about and no more.

Hidden types need care. The constructor leaves a type out as a deriver when the visibility settings hide it. If B in the first example is hidden, A has no derivers in the table, the walk never reaches C, and C stays in the answer for I. That is right, because there is no visible path to it through A. Because the walk uses the same table as the answers, this comes out without any extra check, and I note it in the constructor comment so nobody later tries to walk BaseType instead.

For circles, the type being asked about is put in the set before the walk starts. With A and B deriving from each other, asking about A starts from B, finds A already there, and stops, so B is still returned. A type that claims to derive from itself is not returned as its own deriver. If two entries below some other type form a circle between themselves, each is below the other and both are left out; that is odd data, and an answer is better than an exhausted stack. A caller that expands level by level without its own guard could still go round such a circle, which is outside what this method can settle.

The method keeps its signature and still returns an ICollection in sorted order, so DerivedTypeItem, which passes an ITypeDeclaration and receives the collection, compiles as it does now. The empty array for a type nothing derives from stays too. Set membership relies on the same equality and hashing that the table lookup already uses when a declaration is passed as the key, so I introduce no new assumption there.

Tests should pin down the three-class chain with the repeated interface giving only A, the two-class version still giving only A, and the chain with a hidden middle class giving both A and C. Beyond those, asking twice should give equal contents in distinct collections, clearing the first result should not affect the second, and a pair of types deriving from each other should give an answer instead of running forever.

@@ -1,7 +1,9 @@
 /*
  * Reverse index from base types and interfaces to the visible types that directly name them. It is
  * built once, across every assembly the assembly manager holds when the instance is constructed.
- * GetDerivedTypes answers which types derive from a given type by looking it up in that table.
+ * GetDerivedTypes answers which types derive from a given type by looking it up in that table and
+ * leaving out every type that is also found below another of the answers, however many steps down.
+ * A query never alters the table.
  * Assemblies loaded or unloaded later are not reflected until a new instance is made.
  */
 namespace Reflector.Application.Browser
@@ -12,6 +14,8 @@
 
     internal class DerivedTypeInformation
     {
+        // Maps a type to an ArrayList of the declarations that directly name it. It is filled by the
+        // constructor and only read after that.
         private IDictionary table;
 
         public DerivedTypeInformation(IAssemblyManager assemblyManager, IVisibilityConfiguration visibility)
@@ -24,7 +28,9 @@
             {
                 ITypeDeclaration current = (ITypeDeclaration) enumerator.Current;
                 // Types hidden by the visibility settings are left out as derivers, although the
-                // types they derive from can still appear as keys.
+                // types they derive from can still appear as keys. A hidden type therefore also ends
+                // the chain that GetDerivedTypes follows, and the types below it are not reached
+                // through it.
                 if (Helper.IsVisible(current, visibility))
                 {
                     ITypeReference baseType = current.BaseType;
@@ -68,6 +74,35 @@
             list.Add(typeDeclaration);
         }
 
+        // Collects, as the keys of the result, every type found one or more steps below the given
+        // entries. Apart from the entries themselves, a type is followed only when it is first
+        // found, so the walk ends even if a malformed assembly has types deriving from each other
+        // in a circle.
+        private IDictionary GetLowerTypes(ITypeReference typeReference, ICollection entries)
+        {
+            IDictionary lowerTypes = new Hashtable();
+            // The type that is asked about counts as found from the start, so a circle is not
+            // followed back through it.
+            lowerTypes.Add(typeReference, null);
+            Stack stack = new Stack(entries);
+            while (stack.Count > 0)
+            {
+                ArrayList list = (ArrayList) this.table[stack.Pop()];
+                if (list != null)
+                {
+                    foreach (ITypeDeclaration typeDeclaration in list)
+                    {
+                        if (!lowerTypes.Contains(typeDeclaration))
+                        {
+                            lowerTypes.Add(typeDeclaration, null);
+                            stack.Push(typeDeclaration);
+                        }
+                    }
+                }
+            }
+            return lowerTypes;
+        }
+
         public ICollection GetDerivedTypes(ITypeReference typeReference)
         {
             ArrayList list = (ArrayList) this.table[typeReference];
@@ -77,23 +112,19 @@
                 // from.
                 return new object[0];
             }
-            ArrayList list2 = new ArrayList();
-            // Each entry's own derived types are gathered recursively, and any entry that also
-            // appears among them is removed; the remaining entries are sorted in place, and the
-            // table's own list is returned.
-            foreach (ITypeReference reference in list)
+            // An entry that is also found somewhere below the entries is left out. The others are
+            // copied to a new list, so that neither the sorting nor the caller touches the table.
+            IDictionary lowerTypes = this.GetLowerTypes(typeReference, list);
+            ArrayList result = new ArrayList();
+            foreach (ITypeDeclaration typeDeclaration in list)
             {
-                list2.AddRange(this.GetDerivedTypes(reference));
-            }
-            foreach (ITypeReference reference2 in list2)
-            {
-                if (list.Contains(reference2))
+                if (!lowerTypes.Contains(typeDeclaration))
                 {
-                    list.Remove(reference2);
+                    result.Add(typeDeclaration);
                 }
             }
-            list.Sort();
-            return list;
+            result.Sort();
+            return result;
         }
     }
 }
